Publication records read their dates with whatever culture the current thread happens to have. The text comes from an outside source that writes dates one fixed way, so the same string can become a different day on a differently configured machine, or no date at all. A record type should be able to state which culture and which exact formats its source uses, and have its existing date parsing honour them. Once formats are stated, text that fits none of them should count as not a date, giving the minimum value as today. Record types that state nothing must keep their current results.

parseDateString is the one place where a record turns source text into a DateInfo. It calls the two-argument DateTime.TryParse, which reads the text under the current culture, ignores the boolean result and wraps whatever dt holds. Two of the subclasses hand it a group captured by a regular expression, so the text is whatever the source printed, and the source knows nothing about the culture of the machine that reads it.

That mismatch is the weakness. Take "03/04/2004". Under en-US the present call gives 4 March 2004, and under en-GB it gives 3 April 2004. Both are valid dates, so nothing looks wrong on screen. Take "13/05/2004" from a day-first source: under en-US there is no month 13, the parse fails, and the record shows DateTime.MinValue although the text is a perfectly good date.

The subclass is the right one to settle this, because it already knows its source well enough to pick the date out of the text. So I give the base class two protected virtual methods, GetDateFormats and GetDateCulture, and let parseDateString consult them. By default the first returns an empty array and the second returns CultureInfo.CurrentCulture. A subclass whose source is month-first overrides them with "MM/dd/yyyy" and the invariant culture, and "03/04/2004" is then 4 March on every machine. With "dd/MM/yyyy" and the invariant culture, "13/05/2004" becomes 13 May 2004.

The other obvious route is to pass the culture and formats as extra arguments to parseDateString. I prefer the overridable methods because the way a source writes dates belongs to the record type, not to a single call. The calls that exist keep their one argument and pick up the setting as soon as their class states it. Switching everything to the invariant culture outright would be shorter, but it would quietly change results for every subclass at once, and I cannot assume that every source is month-first.

I make these methods rather than properties on purpose. GetDataMap hands the whole object to GUIHelpers.GetProperties, and serialization goes through a shared helper as well. Those helpers probably work by reflection over the members, and a new property or field might then turn up in the displayed map or the stored form. Two protected methods with no backing state add neither.

The main decision is what to do when formats are stated and the text fits none of them. Falling back to the general parser is tempting, but it brings the original fault back. With "dd/MM/yyyy" stated, "5/6/2004" does not fit, because dd and MM want two digits. A fallback under the invariant culture would read it as 6 May when the source means 5 June. So stated formats are strict: that text gives MinValue, which is visibly wrong rather than plausibly wrong, and the subclass can state "d/M/yyyy" if its source drops leading zeros. The comment on GetDateFormats says this, since it is the part an implementer is most likely to trip over.

Whitespace needs care too. The general parser tolerates blanks around a date, while exact parsing with DateTimeStyles.None does not. A captured group can easily carry a trailing space, so I pass DateTimeStyles.AllowWhiteSpaces in the exact branch. Otherwise " 13/05/2004 " would stop being a date merely because a format had been stated. A null array is treated like an empty one, so an override that returns null gets the general parser.

For a class that overrides nothing, the call becomes TryParse with the current culture and DateTimeStyles.None, which is what the short form does already. A failed parse still leaves MinValue in both branches, and null text still ends there. One side effect of virtual methods matters: subclasses probably call parseDateString while they are being constructed, so an override can run before its own constructor body has finished. The comments therefore ask that the answers not depend on instance state. A constant array and a fixed culture satisfy that.

Tests should use a small subclass that exposes parseDateString. With no overrides, "03/04/2004" should follow the thread culture under en-US and en-GB exactly as now, and "not a date" should give MinValue. With "dd/MM/yyyy" and the invariant culture, "13/05/2004" should give 13 May under both thread cultures, with and without surrounding blanks, and "5/6/2004" should give MinValue. A culture override on its own, without formats, deserves a case as well, because it takes the general branch.

@@ -1,10 +1,12 @@
 /*
  * A serializable publication result used for display. Selected always reads true and ignores
  * writes, Document wraps its stored text in a minimal HTML page, and parseDateString turns text
- * into a DateInfo for subclasses. Serialization and the data map are handed to shared helpers.
+ * into a DateInfo for subclasses, which can state the culture and formats their source writes
+ * dates in. Serialization and the data map are handed to shared helpers.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melromex.InfoClasses;
 using Melromex.Interfaces;
@@ -36,6 +38,28 @@
 
         [System.ComponentModel.Bindable(true)]
         public DateInfo PublishDate { get; set; }
+
+        /// <summary>
+        /// The exact formats in which the source of this record writes its dates. Empty by
+        /// default, which accepts any date text that the culture from GetDateCulture understands.
+        /// Once formats are returned, text that fits none of them is not a date: "dd/MM/yyyy"
+        /// does not accept "5/6/2004", while "d/M/yyyy" does.
+        /// parseDateString may run during construction, so do not rely on instance state here.
+        /// </summary>
+        protected virtual string[] GetDateFormats()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The culture in which the source of this record writes its dates. The current culture
+        /// by default; override it when the source is fixed, whatever machine reads it.
+        /// parseDateString may run during construction, so do not rely on instance state here.
+        /// </summary>
+        protected virtual CultureInfo GetDateCulture()
+        {
+            return CultureInfo.CurrentCulture;
+        }
 
         public int Index { get; set; }
 
@@ -73,13 +97,26 @@
         #endregion
 
         /// <summary>
-        /// The TryParse result is ignored: on failure dt stays DateTime.MinValue, so "not a date"
-        /// yields a DateInfo of MinValue rather than an error. Parsing follows the current culture.
+        /// The parse result is ignored: on failure dt is DateTime.MinValue, so "not a date"
+        /// yields a DateInfo of MinValue rather than an error. Parsing follows GetDateCulture,
+        /// and accepts only the formats from GetDateFormats when there are any. There is no
+        /// fallback from those formats, because a looser reading could swap day and month.
         /// </summary>
         protected DateInfo parseDateString(string dateString)
         {
             DateTime dt;
-            DateTime.TryParse(dateString, out dt);
+            string[] formats = GetDateFormats();
+            CultureInfo culture = GetDateCulture();
+            if (formats == null || formats.Length == 0)
+            {
+                DateTime.TryParse(dateString, culture, DateTimeStyles.None, out dt);
+            }
+            else
+            {
+                // TryParse tolerates blanks around the date by itself, TryParseExact has to be told.
+                DateTime.TryParseExact(dateString, formats, culture,
+                    DateTimeStyles.AllowWhiteSpaces, out dt);
+            }
             return new DateInfo(dt);
         }
     }
